The skill-change-miss effect only reports that it has finished through isPlay(), so the battle code has to poll it every frame to know when the particle has reached the header. Callers should be able to ask to be told once, at the moment of arrival, so they can chain the next step directly. Plain play(charaIndex) calls must keep working exactly as they do now.

Today play sets up the Bezier path, plays the rush sound and sets fPlay. Update then adds Mathf.CeilToInt(Time.deltaTime * 400) to the sin counter each frame. When the counter reaches 90 it is clamped and fPlay drops to false, and the last point on the curve is written to transform.position. Nothing else happens at that moment. The battle manager polls isPlay() and calls delete() when it sees false, so every user of this effect needs its own per-frame check. The arrival frame is the natural place to notify the caller, but nothing is hooked there.

I want an optional completion action. I will add a private System.Action field and a second overload, play(int charaIndex, System.Action callback). That overload runs the existing play and then stores the callback. The one-argument play keeps its signature and body. It only also resets the stored action to null, so a plain replay never fires a callback left over from an earlier call. I prefer a separate overload to an optional parameter. It leaves the existing call site binding to the same method, and it keeps the choice of callback out of the setup code. Raising an event or a C# event field would be heavier than this single-owner effect needs.

Inside Update I note with a local flag that this frame crossed 90. The callback runs only after transform.position has been set to the end of the curve, so the receiver sees the particle at its destination. I copy the field into a local and clear it before I invoke it. That way the callback fires exactly once, even if it calls play again (which would store a new action) or calls delete(). delete() only schedules Destroy and clears the static instance, so the rest of Update still finishes safely. fPlay is already false when the callback runs, so isPlay() returns false from inside it, which matches what pollers see. If the object is deleted before arrival, the callback is never called. That is acceptable, because the caller did the deleting. A null callback passed to the new overload behaves like the old play.

Here is an example at 60 fps. deltaTime is about 0.0167, so each frame adds ceil(6.67) = 7. Under the present lines, frame 13 brings the counter to 91, which is clamped to 90, and fPlay goes false. The caller finds out only at its next isPlay() poll. Under the new lines the same frame also calls the stored action right after placing the particle at Util.Instance.sin(90) on the curve. That is probably t = 1, the destination point. At 30 fps each step is ceil(13.3) = 14, so arrival and the callback both come on frame 7.

A test should check three things. The callback runs exactly once, on the frame where isPlay() first turns false. A later plain play(charaIndex) does not call an older callback. A callback that calls play with a new callback gets the new one fired on the next arrival, not the old one again.

@@ -53,6 +53,8 @@
 	private int		sin;
 	/** 移動フラグ */
 	private bool	fPlay;
+	/** 到着時コールバック */
+	private System.Action	onFinish;
 
 
 	/** 常時 */
@@ -65,13 +67,22 @@
 		// The counter climbs by ceil(deltaTime × 400) per frame and is capped at 90, which also
 		// ends the move. At 60 fps that is 7 per frame, or 13 frames in all.
 		sin += Mathf.CeilToInt(Time.deltaTime * 400);
+		bool fFinish = false;
 		if(sin >= 90) {
 			sin = 90;
 			fPlay = false;
+			fFinish = true;
 		}
 		float t = Util.Instance.sin(sin);
 		Vector3 nextPos = myBezier.GetPointAtTime(t);
 		transform.position = nextPos;
+
+		// 到着通知（一度だけ呼ぶ。コールバック内での再生・削除に備えて先にクリアする）
+		if(fFinish && onFinish != null) {
+			System.Action callback = onFinish;
+			onFinish = null;
+			callback();
+		}
 	}
 
 
@@ -156,7 +167,20 @@
 			sin = 0;
 		}
 		SoundPlayer.playSoundSE(SoundDefine.SE.BTL_Rush_01, true, false);
+		// 通常再生では前回のコールバックを残さない
+		onFinish = null;
 		fPlay = true;
+	}
+
+	/**
+	 * 再生し、到着時にコールバックを呼ぶ
+	 * @param	charaIndex	キャラインデックス
+	 * @param	callback	到着時に一度だけ呼ばれる処理（null可）
+	 */
+	public void play(int charaIndex, System.Action callback)
+	{
+		play(charaIndex);
+		onFinish = callback;
 	}
 
 	/** 再生中かどうか */
